The one-time Halloween theme offer never appears. The check that opens the theme menu exists but nothing runs it, so players are never offered the theme. Simply running it at startup would not be enough either: it could open on top of the "what's new" notice, and closing either popup would clear the shared "popup open" flag while the other is still showing. The offer should appear once, as intended. That means straight away when no version notice is showing, or right after the player closes the version notice. The two popups should never be open at the same time.

Today `Awake` decides only about the version canvas. If the running version differs from the stored "VersionValue" and the player is past level 1, it shows `versionCanvas`, sets `versionMenuEnabled` to true and stores the new version. Otherwise it clears the flag and hides the canvas. `CheckHalloweenSeason` holds the theme offer logic. It opens `themeMenu` while "HalloweenSeason" is 0 and "GameTheme" is not 13, sets the static flag, and writes the pref to 1 so the offer happens only once. It is private, though, and nothing in this class calls it. `CloseHalloweenMenu` exists to dismiss a menu that can never open. In practice the feature is dead.

The fix is not just a call to the check from `Awake`. If I put it at the top, a returning player on a new build gets both popups at once. The version canvas and the theme menu would both be active, and `versionMenuEnabled` would be true twice over. Whichever one the player closes first clears the flag, even though the other popup is still on screen. Anything that reads the flag to block input would then let input through under an open popup.

So the offer has to be sequenced behind the version notice. There are two moments when no version notice is pending. The first is the `else` branch of `Awake`, where the canvas is explicitly hidden. The second is the moment the player dismisses the notice, which goes through `CloseVersionMenu`. I call the check at the end of the `else` branch, after `versionCanvas.SetActive(false)`, and at the end of `CloseVersionMenu`, after the flag is cleared.

Inside `CheckHalloweenSeason` I add an early return while `versionMenuEnabled` is true. That guards the offer against opening over any popup that holds the flag, not only the two call sites I know about. The return happens before "HalloweenSeason" is written, so a deferred offer keeps its pref at 0 and can still open later. I could have checked `versionCanvas.activeSelf` instead, but `CloseVersionMenu` deliberately does not hide the canvas. Whatever hides it is probably another listener on the same button, and its order relative to this method is not something I want to rely on. The flag is cleared at the start of `CloseVersionMenu`, so by the time the check runs it reads false regardless of listener order.

Two examples. First, a player on level 5 whose stored version already matches, with "HalloweenSeason" 0 and "GameTheme" 0. Today nothing opens. After the fix, the `else` branch runs the check, `themeMenu` becomes active, the flag becomes true, and "HalloweenSeason" is set to 1. Second, the same player after an update. Today only the version canvas opens and the theme menu never does. After the fix, the check in `Awake` is not reached, because the `if` branch runs. Closing the notice clears the flag, and then the theme menu opens and the pref is written.

Edge cases. A second call to `CloseVersionMenu` cannot reopen the offer because "HalloweenSeason" is already 1. A player whose "GameTheme" is 13 never sees it, as before. Level-1 players go through the `else` branch, so they can get the offer on first launch. That follows the existing conditions in `CheckHalloweenSeason`, which do not look at the level, and I leave those conditions unchanged. `CloseHalloweenMenu` needs no change, since the theme menu now only opens while no version notice holds the flag.

The version logic, stored prefs and their keys stay exactly as they are. The header comment and the summary on `CloseVersionMenu` need updating so they describe the new sequencing. The remark that the canvas is not hidden in `CloseVersionMenu` stays true. The host wiring that builds the popups and assigns `themeMenu` inactive keeps working unchanged.

A test should pin down several things. With a pending version notice after `Awake`, `themeMenu` is inactive and "HalloweenSeason" is still 0. After `CloseVersionMenu`, `themeMenu` is active, the flag is true and the pref is 1. With no pending notice, the menu is active right after `Awake`. With "GameTheme" at 13 it stays inactive in both paths.

@@ -2,6 +2,8 @@
  * Awake shows the version label and opens the version canvas once per new version for players past
  * level 1. The stored version is updated so the canvas does not open again until the version
  * changes. versionMenuEnabled is a static flag that the open and close methods set and clear.
+ * The one-time Halloween theme offer is only shown while no version notice is up: straight from
+ * Awake when there is none, or right after the version notice is closed, so the popups never stack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,13 +45,20 @@
                 PlayerPrefs.SetString("VersionValue", Application.version);
             }
             versionCanvas.SetActive(false);
+            // No version notice this launch, so the theme offer may appear right away.
+            CheckHalloweenSeason();
         }
     }
 
     void CheckHalloweenSeason()
     {
         // Opens the theme menu only while the HalloweenSeason flag is 0 and GameTheme is not 13.
-        // Setting the flag to 1 stops it from opening again.
+        // Setting the flag to 1 stops it from opening again. While another popup holds
+        // versionMenuEnabled the offer waits, and the flag stays 0 so it can still open later.
+        if (versionMenuEnabled)
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("HalloweenSeason", 0) == 0 && PlayerPrefs.GetInt("GameTheme") != 13)
         {
             versionMenuEnabled = true;
@@ -59,11 +68,14 @@
     }
 
     /// <summary>
-    /// Only clears the flag; the canvas itself is not hidden here.
+    /// Clears the flag, then shows the Halloween theme offer if it is still due;
+    /// the canvas itself is not hidden here.
     /// </summary>
     public void CloseVersionMenu()
     {
         versionMenuEnabled = false;
+        // The version notice is done, so a deferred theme offer may now appear.
+        CheckHalloweenSeason();
     }
 
     public void CloseHalloweenMenu()
